AddSoftwares and AddForms are harder to follow than they need to be. Values that belong to a single cross-reference item are set up for the whole call, next to the counter that really does span items. A reader cannot tell at a glance what carries over from one item to the next. Make that distinction plain in both methods, with no change in behaviour.

Both methods open with a block of variables ahead of the foreach: the counter i, then one variable for each value taken from an item, plus a bool named delete. The first thing the loop body does is copy the item's properties into them. So every per-item value is written out twice, once as a bare declaration and once as an assignment, and all of them sit in the same scope as i. Only i has to live there, because it records whether an insert has already happened in this call, and the comment in AddSoftwares about the clear-out running once depends on that.

This is a readability problem and not a hidden bug. Each variable is assigned from the current cr before the if, so no value from a previous item is ever used. The compiler would also reject a read placed above the assignment, because nothing is assigned before the loop starts. Still, someone checking the replace rules has to work that out for each variable, when the scope could say it directly.

I declare the ids, and in AddSoftwares also the registration date and user, at the point in the loop where they get their value. The delete flag is a plain copy that the if tests straight away, so the condition can read cr.DELETE itself. That leaves i as the only variable declared inside the try ahead of the loop. I keep the names pSF_ID, pFRM_ID, pMOD_ID, pREGDATE and pREGUSER, so the statements further down in the body need no rewording. I also keep the explicit decimal, DateTime and string types instead of var, so any conversion in the assignments stays the same whatever types the properties have. Folding both loops into one shared routine is tempting, but the software side carries a date and a user that the form side does not, and a routine with switches for that would be harder to read than two short loops.

Take an AddSoftwares call with two items for MASTERID 7: ID 3 with DELETE false, then ID 5 with DELETE true. Today the first pass sets pSF_ID to 3, pMOD_ID to 7 and delete to false, so the condition holds. The second pass sets 5, 7 and true, so it fails. With loop-scoped variables the first pass again has 3 and 7 and !cr.DELETE is true, and the second has 5 and 7 and it is false. The same pair through AddForms gives pFRM_ID 3 and then 5, with the same branches. An empty collection never enters the loop in either form.

The properties are still read in the same order, with DELETE last, and the signatures stay as they are, so callers have nothing to adjust. A test worth having passes a mixed collection like the one above to each method and checks which links remain for the module. A second one with two kept items would pin down that i still survives from one item to the next.

@@ -134,20 +134,14 @@
 			try
 			{
 				int i = 0;
-				decimal pSF_ID;
-				decimal pMOD_ID;
-				DateTime pREGDATE;
-				string pREGUSER;
-				bool delete;
 
 				foreach (CrossReference cr in pColl)
 				{
-					pSF_ID = cr.ID;
-					pMOD_ID = cr.MASTERID;
-					pREGDATE = cr.REGDATE;
-					pREGUSER = cr.REGUSER;
-					delete = cr.DELETE;
-					if (!delete)
+					decimal pSF_ID = cr.ID;
+					decimal pMOD_ID = cr.MASTERID;
+					DateTime pREGDATE = cr.REGDATE;
+					string pREGUSER = cr.REGUSER;
+					if (!cr.DELETE)
 					{
 						// The counter goes up only on inserts, so the clear-out runs once per
 						// call. Items that carry a different MASTERID later in the collection are
@@ -219,18 +213,12 @@
 			try
 			{
 				int i = 0;
-				decimal pFRM_ID;
-				decimal pMOD_ID;
-
-
-				bool delete;
 
 				foreach (CrossReference cr in pColl)
 				{
-					pFRM_ID = cr.ID;
-					pMOD_ID = cr.MASTERID;
-					delete = cr.DELETE;
-					if (!delete)
+					decimal pFRM_ID = cr.ID;
+					decimal pMOD_ID = cr.MASTERID;
+					if (!cr.DELETE)
 					{
 						if (i == 0)
 						{
